Every tab in the details view can always be opened: there is no way to show a tab whose content is not available yet. We want to be able to mark a tab as locked, both in the inspector and from code while the game runs. A locked tab should stay visible but look faded, by an amount that can be tuned. It should ignore clicks, symbol clicks and hovering, including the hover sound. An active tab that gets locked keeps its highlight until it is left, and the default tab still opens at start. Tabs that nobody locks must behave as they do today.

The button knows only two conditions today: it is the active tab, or it is not. OnPointerClick goes straight to painting the image white and calling NavigationButtonClicked, with no condition in front. OnPointerEnter plays the hover sound for every tab and tints any tab that is not active. Someone who wants to present a tab as not available yet has to hide it or let the player open it anyway, and neither says "this exists, but later".

What I need is a third condition that belongs to the button, since the button owns both its colour and its input. I keep it in a serialized _isLocked field, so a scene can start with a locked tab, and expose it as an IsLocked property, so game code can change it at runtime. A plain public field in the manner of isActiveNavigation would be shorter, but assigning it would leave the image in its old colour until the next pointer event. A property setter can repaint at once, which is the point of unlocking something in front of the player.

For the look I considered a fixed locked colour, similar to the fixed 0.75 grey used for hovering. That only works if I know what the tab normally looks like, and the resting colour is whatever the Image has when Awake caches it. A fixed grey could come out brighter than a dark tab. Scaling the alpha of _defaultColor works for any starting colour and keeps the hue, so _lockedOpacity is a factor between 0 and 1, with 0.4 as its default, adjustable per button.

The resting colour is used in two places, OnPointerExit and ResetButtonColor, and both pass _defaultColor directly. If only one of them knew about the lock, a locked tab would return to full opacity the first time the pointer left it or the script reset it. I put the choice into GetRestingColor and let both use it. An unlocked tab gets _defaultColor back untouched, so its colours do not move. Awake needs one extra step for a tab locked in the inspector, and it has to come after the starting colour is cached, otherwise the faded value would become the default and unlocking could never restore it.

Take a tab that starts at RGB 0.2 with alpha 1. Under the present lines, hovering plays the sound and turns it to 0.75 grey, leaving brings back 0.2 at alpha 1, and clicking paints it white and reports its name. With the lock set, Awake takes it to RGB 0.2 at alpha 0.4, hovering changes nothing and is silent, leaving paints the same 0.2 at alpha 0.4, and a click returns before any colour or call. If the starting alpha is 0.5, the locked alpha is 0.2. With the lock off, all of these steps give the present results.

The click check sits at the top of OnPointerClick, because symbol clicks are forwarded to that method too and one check then covers mouse and controller. In OnPointerEnter the check comes before the sound, since a hover sound on something that does not respond suggests that it can be used. OnPointerExit needs no check of its own: when it repaints, it asks for the resting colour, which is already the right one.

The setter has three cases to respect. Assigning the value it already holds returns early, so code that refreshes locks repeatedly does not wipe the hover tint from an open tab. If Awake has not run, as happens for an object that is still inactive, there is no image yet, so the setter only stores the value and Awake paints it later. And if the tab is active, it keeps its highlight, in line with the existing rule for hover; once it is reset it falls to the faded colour. One small limit remains: a tab unlocked while the pointer is already on it shows its normal colour, not the hover tint, until the pointer enters again. Clicking it works immediately.

The default tab is the one I deliberately leave alone. It selects itself in Start, and I do not want a lock on it to leave the details view with no tab chosen, so the lock governs player input only and the header comment says so. Registration also stays unconditional. DetailsScript stores each button under its navigationButtonName, so a locked tab is still known there and can be unlocked later. Scene code that creates buttons and sets only that name gets an unlocked tab.

A test should pin down that a locked tab neither reports its name nor changes colour on click, symbol click or enter, that exit and ResetButtonColor both give the scaled alpha, and that unlocking restores the exact starting colour. It should also set IsLocked before Awake, set it on an active tab, and run the same sequence on an unlocked tab to confirm the present white, grey and starting colours.

@@ -2,7 +2,8 @@
  * Runs one tab button in the details view. In Awake the button registers with the DetailsScript
  * above it and caches its starting colour. Clicking turns it white and reports its name to that
  * script. Hover tinting and restoring are skipped while isActiveNavigation is set, so the active
- * tab keeps its highlight.
+ * tab keeps its highlight. A locked tab rests at a reduced opacity and ignores clicks and hovering,
+ * but the default tab still opens itself in Start even when it is locked.
  */
 using Common.UI;
 using UnityEngine;
@@ -16,6 +17,29 @@
     private Image _backgroundImage;
     private Color _defaultColor;
     private DetailsScript _dwarfDetails;
+    // A locked tab stays visible, but the player cannot open it.
+    [SerializeField] private bool _isLocked;
+    // Share of its starting opacity that the tab keeps while it is locked.
+    [SerializeField, Range(0f, 1f)] private float _lockedOpacity = 0.4f;
+
+    public bool IsLocked
+    {
+        get { return _isLocked; }
+        set
+        {
+            if (_isLocked == value)
+            {
+                return;
+            }
+            _isLocked = value;
+            // Before Awake there is no image yet, and Awake applies the lock itself. The active tab
+            // keeps its highlight until it is reset.
+            if (_backgroundImage != null && !isActiveNavigation)
+            {
+                ResetButtonColor();
+            }
+        }
+    }
 
     protected override void Awake()
     {
@@ -26,6 +50,10 @@
         _dwarfDetails = GetComponentInParent<DetailsScript>();
         _backgroundImage = GetComponent<Image>();
         _defaultColor = _backgroundImage.color;
+        if (_isLocked)
+        {
+            ResetButtonColor();
+        }
         // Registration happens in Awake, so every button is known before any Start selects the
         // default tab.
         _dwarfDetails.RegisterNavigationButton(this);
@@ -47,12 +75,22 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Symbol clicks come through here as well, so this covers both kinds of input.
+        if (_isLocked)
+        {
+            return;
+        }
         ChangeButtonColor(Color.white);
         _dwarfDetails.NavigationButtonClicked(navigationButtonName);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        // No sound and no tint, since both suggest that the tab can be opened.
+        if (_isLocked)
+        {
+            return;
+        }
         SoundManager.Instance.PlayHoverSound();
         if (!isActiveNavigation)
         {
@@ -65,13 +103,24 @@
     {
         if (!isActiveNavigation)
         {
-            ChangeButtonColor(_defaultColor);
+            ChangeButtonColor(GetRestingColor());
         }
     }
 
     public void ResetButtonColor()
     {
-        ChangeButtonColor(_defaultColor);
+        ChangeButtonColor(GetRestingColor());
+    }
+
+    // The colour of the tab while it is neither active nor hovered.
+    Color GetRestingColor()
+    {
+        Color restingColor = _defaultColor;
+        if (_isLocked)
+        {
+            restingColor.a *= _lockedOpacity;
+        }
+        return restingColor;
     }
 
     void ChangeButtonColor(Color color)
